Spawning the persistent services during boot repeats the same steps for every service: check the field, check the prefab, instantiate, fetch the component, keep it across scene loads. The main menu prefab repeats them once more. Because of this, each new service means copying another block, and the few extra setup steps (replay flags, menu music, analytics) are hard to spot among the copies. A slip in one copy, such as a forgotten keep-alive call, would go unnoticed. I want the spawning written once, with only the per-service extras left visible. Boot behaviour, order and service references must stay exactly as they are.

CreateControllers creates each persistent service the same way. For every service it checks that the field is still empty and that the prefab is assigned. It then instantiates the prefab into the shared local serviceObject, pulls the typed component off the new object into the field, and calls DontDestroyOnLoad on the object. The same pattern appears nine times: InControlAdaptor, ReplayAdaptor, MusicControl, SfxControl, InControlManager, LocalizationManager, SaveManager, StatsManager and AchievementsManager. CreateMainMenu repeats it once more with its own local menuObject. Only four blocks do anything beyond the pattern. Both adaptors copy SaveReplay. MusicControl loads menu audio and fades in the title atmosphere when WorldOrder.IsMenuScene. StatsManager initializes GameAnalytics.

The copying buries the four places that differ, so a reader has to compare every block by eye to find them. It also makes each copy a chance for a slip, such as a missing DontDestroyOnLoad, a component fetched with the wrong type, or a guard that checks one field and assigns another. Reusing serviceObject as a temporary adds a small trap of its own. The same variable first holds the Steam services object passed to PlatformDeviceChanger and is then overwritten by every later service. The comment already has to explain that it is "only reused as a temporary".

I plan a small private generic helper that does the pattern once. It takes the target field by ref and the prefab. When the field is already non-null or the prefab is null, it returns false and does nothing. Otherwise it instantiates the prefab, marks the instance with DontDestroyOnLoad, stores GetComponent<T>() in the field, and returns true. The bool return is what keeps the extras easy to read. Each extra step becomes a short "if the service was just created, do this" next to the spawn call, which matches the old rule that the extras only ran inside the instantiate branch.

A helper that returns the component and leaves the guard at the call site would still repeat the "!field && prefab" check nine times, and that check is exactly where a copy-paste slip would be easiest to miss. A table or list of prefab/type pairs driven by a loop would fit poorly. The fields have different types, callers reach them as strongly typed public fields (Bootstraper.Instance.InControlAdaptor, boot.MusicControl, B.AchievementsManager and so on), and the three extras would need special cases inside the loop. Passing the field by ref keeps every public field exactly as it is. These are plain fields, not properties, so ref is legal, and the type parameter is inferred from the field.

The constraint is T : Component. Every service type here is fetched with GetComponent already, so each must be a Component. For the null checks I use field != null and prefab == null rather than the implicit bool. Under a Component constraint the comparison binds to Unity's Object equality operator, so a destroyed service counts as null, just as !InControlAdaptor does today.

The Steam services object is a bare GameObject that goes to PlatformDeviceChanger, including as null when the prefab is missing. It does not fit the helper. It keeps its own branch, and I give it a dedicated local, steamServices, declared right above that branch. PlatformDeviceChanger still receives null when Prefab_SteamServices is unassigned, and the instantiated object when it is assigned. I reword the comment that talked about serviceObject so it names the new local. I also drop the remark about the temporary being reused, because nothing reuses it any more.

CreateMainMenu becomes a single call to the helper with ref MainMenu and Prefab_MainMenu. MainMenu is both a type and a field name here. In expression position inside the class, the simple name resolves to the field, so ref MainMenu refers to the field and T is inferred as the MainMenu type. The guard keeps its meaning: spawn only when the field is empty and the prefab is set. The component is stored and the object is kept across loads. Its summary comment stays true.

Order of creation is unchanged: Steam services, InControlAdaptor, ReplayAdaptor, MusicControl, SfxControl, InControlManager, Localization, SaveManager, StatsManager, Achievements. This matters because some prefabs probably look up earlier services from their own Awake. One small internal difference is that the adaptors now get SaveReplay after DontDestroyOnLoad rather than before. DontDestroyOnLoad only moves the root object into the persistent scene and triggers no callbacks, so the adaptor sees the same value before any frame runs. The music block already called DontDestroyOnLoad before LoadMenuAudio, so its order is identical.

Take a boot with SaveReplay true, both adaptor prefabs assigned and both adaptor fields empty. Today each branch instantiates, fetches the component, sets SaveReplay to true and keeps the object. With the helper, each call returns true and the following line sets SaveReplay to true on the freshly stored component, so both adaptors end up with SaveReplay true in both versions. Now suppose StatsManager is already assigned in the inspector. Today the guard fails, nothing is instantiated and GameAnalytics.Initialize is skipped. With the helper, the call returns false, the analytics line does not run, and the field keeps its inspector reference. The two versions agree here too.

A prefab that lacks the expected component behaves as before. GetComponent returns null, the helper still returns true because it did instantiate, and the follow-up for an adaptor would throw the same null reference it throws now. I keep that behaviour rather than quietly hiding a broken prefab. Returning true for "instantiated" instead of "found a component" also keeps the helper's meaning the same as the old branch entry.

The MusicControl extras now sit under one condition: the service was just created and WorldOrder.IsMenuScene. Under the old code they sat in a nested if inside the creation branch. The two are equivalent, and the short-circuit means WorldOrder.IsMenuScene is still only evaluated when music was actually spawned. The comment about menu audio starting only when the game boots on a menu scene moves with the call and stays accurate. So does the analytics comment, which says GameAnalytics is initialized only together with the stats manager.

The helper is private and adds no public surface. Every public field keeps its name, type and attributes. Nothing outside CreateControllers and CreateMainMenu changes. Awake's remark that its service objects are marked for persistence the same way in CreateControllers stays correct, because the helper is exactly what marks them now.

A test should pin down a few things. After Start, every service field the existing tests read (SfxControl, MusicControl, LocalizationManager, SaveManager, AchievementsManager, InControlAdaptor) is non-null and sits on an object that survives a scene load. SaveReplay set before Awake reaches both adaptors. A service field assigned before Awake is neither replaced nor duplicated. When ReloadOnIngameScene runs without a menu, exactly one main menu object is created and flagged IsCreatedDuringScene.

@@ -271,96 +271,51 @@
         
         private void CreateControllers()
         {
-            GameObject serviceObject = null;
-
-            // serviceObject stays null without the Steam prefab, and PlatformDeviceChanger receives
+            // steamServices stays null without the Steam prefab, and PlatformDeviceChanger receives
             // that null.
+            GameObject steamServices = null;
             if (Prefab_SteamServices)
             {
-                serviceObject = Instantiate(Prefab_SteamServices);
-                DontDestroyOnLoad(serviceObject);
-            }
-            PlatformChanger = new PlatformDeviceChanger(serviceObject);
+                steamServices = Instantiate(Prefab_SteamServices);
+                DontDestroyOnLoad(steamServices);
+            }
+            PlatformChanger = new PlatformDeviceChanger(steamServices);
 
             // Each service below is instantiated only when its field is still empty and its prefab
-            // is assigned, and each instance is kept across scene loads; serviceObject is only
-            // reused as a temporary.
-            if (!InControlAdaptor && Prefab_InControlAdaptor)
-            {
-                serviceObject = Instantiate(Prefab_InControlAdaptor);
-                InControlAdaptor = serviceObject.GetComponent<InControlAdaptor>();
+            // is assigned, and each instance is kept across scene loads. The follow-up steps run
+            // only for a service created by this call.
+            if (SpawnPersistentService(ref InControlAdaptor, Prefab_InControlAdaptor))
+            {
                 InControlAdaptor.SaveReplay = SaveReplay;
-                DontDestroyOnLoad(serviceObject);
-            }
-
-            if(!ReplayAdaptor && Prefab_ReplayAdaptor)
-            {
-                serviceObject = Instantiate(Prefab_ReplayAdaptor);
-                ReplayAdaptor = serviceObject.GetComponent<ReplayAdaptor>();
+            }
+
+            if (SpawnPersistentService(ref ReplayAdaptor, Prefab_ReplayAdaptor))
+            {
                 ReplayAdaptor.SaveReplay = SaveReplay;
-                DontDestroyOnLoad(serviceObject);
-            }
-
-            if (!MusicControl && Prefab_MusicControl)
-            {
-                serviceObject = Instantiate(Prefab_MusicControl);
-                MusicControl = serviceObject.GetComponent<MusicControl>();
-                DontDestroyOnLoad(serviceObject);
-                // Menu audio and the title atmosphere start only when the game boots on a menu
-                // scene; booting into a level leaves music to later calls such as
-                // CheckPlayingMenuMusic.
-                if (WorldOrder.IsMenuScene)
-                {
-                    MusicControl.LoadMenuAudio();
-                    MusicControl.FadeInTitleAtmo();
-                }
-            }
-
-            if (!SfxControl && Prefab_SfxControl)
-            {
-                serviceObject = Instantiate(Prefab_SfxControl);
-                SfxControl = serviceObject.GetComponent<SfxControl>();
-                DontDestroyOnLoad(serviceObject);
-            }
-
-            if (!InControlManager && Prefab_InControlManager)
-            {
-                serviceObject = Instantiate(Prefab_InControlManager);
-                InControlManager = serviceObject.GetComponent<InControlManager>();
-                DontDestroyOnLoad(serviceObject);
-            }
-
-            if(!LocalizationManager && Prefab_Localization)
-            {
-                serviceObject = Instantiate(Prefab_Localization);
-                LocalizationManager = serviceObject.GetComponent<Localization.Localization>();
-                DontDestroyOnLoad(serviceObject);
-            }
-
-            if (!SaveManager && Prefab_SaveManager)
-            {
-                serviceObject = Instantiate(Prefab_SaveManager);
-                SaveManager = serviceObject.GetComponent<SaveManager>();
-                DontDestroyOnLoad(serviceObject);
-            }
-
-            if (!StatsManager && Prefab_StatsManager)
-            {
-                serviceObject = Instantiate(Prefab_StatsManager);
-                StatsManager = serviceObject.GetComponent<StatsManager>();
-                DontDestroyOnLoad(serviceObject);
-                // Analytics are initialized only together with the stats manager, so without
-                // Prefab_StatsManager GameAnalytics is not initialized here.
+            }
+
+            // Menu audio and the title atmosphere start only when the game boots on a menu
+            // scene; booting into a level leaves music to later calls such as
+            // CheckPlayingMenuMusic.
+            if (SpawnPersistentService(ref MusicControl, Prefab_MusicControl) && WorldOrder.IsMenuScene)
+            {
+                MusicControl.LoadMenuAudio();
+                MusicControl.FadeInTitleAtmo();
+            }
+
+            SpawnPersistentService(ref SfxControl, Prefab_SfxControl);
+            SpawnPersistentService(ref InControlManager, Prefab_InControlManager);
+            SpawnPersistentService(ref LocalizationManager, Prefab_Localization);
+            SpawnPersistentService(ref SaveManager, Prefab_SaveManager);
+
+            // Analytics are initialized only together with the stats manager, so without
+            // Prefab_StatsManager GameAnalytics is not initialized here.
+            if (SpawnPersistentService(ref StatsManager, Prefab_StatsManager))
+            {
                 GameAnalyticsSDK.GameAnalytics.Initialize();
             }
 
-            if (!AchievementsManager && Prefab_Achievement)
-            {
-                serviceObject = Instantiate(Prefab_Achievement);
-                AchievementsManager = serviceObject.GetComponent<AchievementsManager>();
-                DontDestroyOnLoad(serviceObject);
-            }
-
+            SpawnPersistentService(ref AchievementsManager, Prefab_Achievement);
         }
 
         /// <summary>
@@ -370,12 +325,24 @@
         private void CreateMainMenu()
         {
             // Create Main Menu Prefab
-            if (!MainMenu && Prefab_MainMenu)
-            {
-                GameObject menuObject = Instantiate(Prefab_MainMenu);
-                MainMenu = menuObject.GetComponent<MainMenu>();
-                DontDestroyOnLoad(menuObject);
-            }
+            SpawnPersistentService(ref MainMenu, Prefab_MainMenu);
+        }
+
+        /// <summary>
+        /// Instantiates prefab and keeps it across scene loads when field is still empty and prefab
+        /// is assigned, storing the instance's T component in field. Returns true only when a new
+        /// instance was created, so callers can run their extra setup for it.
+        /// </summary>
+        private bool SpawnPersistentService<T>(ref T field, GameObject prefab) where T : Component
+        {
+            if (field != null || prefab == null)
+            {
+                return false;
+            }
+            GameObject instance = Instantiate(prefab);
+            DontDestroyOnLoad(instance);
+            field = instance.GetComponent<T>();
+            return true;
         }
 
         void FixedUpdate()
